The three setting codes of the scratch defect extraction preprocessor, Contrast, ThreadGap and Scale, are typed twice: once where the settings are declared and again where Run looks them up. The comments in Run also repeat the ranges and defaults that the declarations already hold. Only a comment keeps the two sides in step, so a typo or a rename on one side would only show up when the preprocessor runs. Each code and each range should be written in one place. The stored codes, defaults, ranges and the preprocessor's results must stay exactly as they are.

The class has two halves that have to agree. InputList declares three InputProperty entries whose Code values are the string literals "Contrast", "ThreadGap" and "Scale". Run then indexes InputProperties with the same three literals and parses each value, with ParseInt(0) for the two integers and ParseFloat(0f) for the scale. Apart from the literals themselves, the only link between the two halves is the summary comment above InputList, which says the codes must match the keys Run reads. Nothing checks that.

There is a second, smaller copy. The comments above the three reads in Run restate each setting's range and default: 0 to 255 with default 20 for Contrast, 5 to 20 with default 5 for ThreadGap, and 0.1 to 1 with default 1 for Scale. The same numbers stand in the MinValue, MaxValue and DefaultValue of the declarations. If someone widens ThreadGap to 30 in InputList, the comment in Run quietly becomes wrong, and nobody would notice.

The fix I want is to give each code one private const string in the class: ContrastCode, ThreadGapCode and ScaleCode. Run and InputList both refer to these constants. Because InputList is a static readonly field initialised inline, it can read const members of the same class without any ordering concern. Consts are compiled in as literals, so there is no question of the field reading a value that has not been initialised yet. I leave the constants private. No other code reads these keys through the class, and the codes only matter as strings in saved settings.

I considered a small helper that takes a code and returns the parsed value. I decided against it. There are only three reads, two parse types with different fallbacks, and a helper would hide the ParseInt(0) and ParseFloat(0f) calls, whose exact fallbacks I want to keep visible and unchanged. I also considered a loop over InputList that reads each entry by its own Code. That would force the three values into one type, and it would lose the fixed gray, gap, scale order that findThreadObjects depends on. Named constants remove the duplication without changing how any value is read.

For the range comments, the declarations in InputList become the single source. The comments in Run shrink to a pointer saying that ranges and defaults live in InputList, plus the one fact the reader of the call actually needs: a Scale of 1 means no shrinking. The comment about the argument order and the missing range check stays word for word, because it is still true. The summary above InputList is reworded. The codes no longer have to be kept matching by hand, because both sides use the same constants.

The constant values are exactly the old literals. This matters because the codes are almost certainly the keys under which edited settings are saved and loaded. Any change to the strings would orphan existing configurations. The Name, Description, ValueType, DefaultValue, MinValue and MaxValue of every entry stay untouched, and so does the order of the three entries in the array that GetInputProperties returns.

Take an example. A saved configuration holds Contrast = 30, ThreadGap = 8 and Scale = 0.5. Today Run looks up "Contrast", "ThreadGap" and "Scale" and calls findThreadObjects(image, 30, 8, 0.5f). Afterwards it looks up ContrastCode, ThreadGapCode and ScaleCode, which hold the same three strings, and makes the identical call. Success, Message and Data of the returned OperationResult are built by unchanged lines. With the declared defaults, 20, 5 and 1, the call is likewise findThreadObjects(image, 20, 5, 1f) both before and after.

The edge case the refactor targets is a mistyped key. Suppose the Run side read "ThreadGaps" while the declaration said "ThreadGap". The indexer would probably throw for the missing key. The catch block would turn that into a failed result carrying the exception message, so the problem would only appear when an image is processed. With a shared constant, a misspelled identifier does not compile, and a change to the string value moves both sides together. The null-image check, the try/catch shape and the message texts are not touched.

Nothing outside the class should need to change. The class name, its JsonSerializeFlag and Preprocessor attributes, and the public members GetInputProperties and Run keep their signatures. The new members are private, so no serialized shape of the class changes, and the header comment at the top of the file, which names the three settings, stays accurate.

A test should pin down that GetInputProperties returns three entries whose codes are "Contrast", "ThreadGap" and "Scale" in that order, with their current defaults and limits. That guards the stored format against a later edit to the constants. A second check should run the preprocessor with a property set built from those declarations and confirm that each code resolves without an exception, so that Run and the declarations provably agree on the keys.

@@ -22,6 +22,20 @@
     [Preprocessor("ScratchDefectExtraction", "线状缺陷抽取", "去除背景的浓淡变化，只抽取线状缺陷", 999, true)]
     public class ScratchDefectExtraction : AbstractPreprocessor
     {
+        /// <summary>
+        /// Code of the least gray difference between a target and its surroundings.
+        /// </summary>
+        private const string ContrastCode = "Contrast";
+
+        /// <summary>
+        /// Code of the largest gap width bridged inside a thread-like defect.
+        /// </summary>
+        private const string ThreadGapCode = "ThreadGap";
+
+        /// <summary>
+        /// Code of the shrink ratio applied to the image before processing.
+        /// </summary>
+        private const string ScaleCode = "Scale";
 
         public override InputProperty[] GetInputProperties()
         {
@@ -37,15 +51,12 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
 
-                // Contrast is declared from 0 to 255 with default 20. Per its description, it is
-                // the least gray difference between a target and its surroundings.
-                int gray = InputProperties["Contrast"].Value.ParseInt(0);
-                // ThreadGap is declared from 5 to 20 with default 5. Its description says larger
-                // values run slower.
-                int gap = InputProperties["ThreadGap"].Value.ParseInt(0);
-                // Scale shrinks the image before processing, within 0.1 to 1, where 1 means no
-                // shrinking, which is also the declared default.
-                float Scale = InputProperties["Scale"].Value.ParseFloat(0f);
+                // Ranges and defaults of the three settings are declared in InputList only;
+                // the keys below are the same constants that InputList uses as codes.
+                int gray = InputProperties[ContrastCode].Value.ParseInt(0);
+                int gap = InputProperties[ThreadGapCode].Value.ParseInt(0);
+                // A Scale of 1 means no shrinking.
+                float Scale = InputProperties[ScaleCode].Value.ParseFloat(0f);
    
                 // The three values are passed in the order gray, gap, scale. Run does no range
                 // check, so the declared limits rely on whoever edits the settings.
@@ -62,13 +73,14 @@
 
 
         /// <summary>
-        /// These codes must match the keys Run reads.
+        /// Declares the settings Run reads. Each Code is the same constant that Run looks up,
+        /// so a code is written in one place only.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]
         {
             new InputProperty
             {
-                Code = "Contrast",
+                Code = ContrastCode,
                 Name = "最小浓淡差",
                 Description = "目标与周围的最小浓淡差",
                 ValueType = PropertyValueType.Int,
@@ -79,7 +91,7 @@
 
             new InputProperty
             {
-                Code = "ThreadGap",
+                Code = ThreadGapCode,
                 Name = "线状物缺口的最大宽度",
                 Description = "线状物缺口的最大宽度，值越大，速度越慢，范围[5-20]",
                 ValueType = PropertyValueType.Int,
@@ -89,7 +101,7 @@
             },
             new InputProperty
             {
-                Code = "Scale",
+                Code = ScaleCode,
                 Name = "加速比例",
                 Description = "对图像缩小后做处理，以加快速度，范围[0.1-1]",
                 ValueType = PropertyValueType.Float,
